A character runs entirely on the game's global clock. Movement advances by the raw frame time, and the action events (attack hits, the end of death, the special actions, hide and show) wait on fixed real seconds. Nothing can freeze a single character or change its speed. A stun, a freeze or a slow effect cannot hold a unit's walk and attack cycle without stopping the whole game.

Each character should have its own clock. It should be possible to pause it until it is resumed, or for a set time, and to scale its rate. Walking and every action event should follow that clock. Listeners should also learn when a pause ends.

Today a character has two sources of time, and neither can be controlled per character. In `Update` the move step is `_MoveSpeed * Time.deltaTime`, so walking follows the global frame time. In `Events` every wait is a `WaitForSeconds`: the hit time and the rest of each attack cycle, then the length of the die, sp1, sp2 or fade action. Only `Time.timeScale` slows these down, and that slows everything in the scene together.

A stunned or frozen unit therefore cannot be modelled. Calling `Stop` is no substitute. It only clears `_Moving` and switches to idle, and that switch replaces the running action and stops its events. An attack in progress loses its cycle, and a dying character would stop dying. A slow or haste effect has the same problem. `SetSpeed` can change how fast the character walks, but the attack cycle keeps its table length, so a slowed archer still fires at full rate.

The fix is a small local clock that both time sources read. I introduce a `deltaTime` property. It returns the frame's `Time.deltaTime` times the character's time scale, and 0 while the character is paused. `Update` uses it for the step. `Events` counts its waits by adding it up frame by frame, instead of handing fixed durations to `WaitForSeconds`.

I considered keeping `WaitForSeconds` and restarting the coroutine with the remaining time on resume. That needs the elapsed time anyway, and a scale change in the middle of a wait could not be honoured at all. Counting time inside the coroutine solves both cases with one mechanism.

Each wait becomes a do-while that yields first and then adds `deltaTime`. The yield-first form matters. `WaitForSeconds(0)` still gives up at least one frame, and an attack whose hit and cycle times are both 0 must not spin forever inside one frame. With the do-while, every cycle takes at least two frames, which matches the original pair of waits. The second wait of the attack cycle now keeps counting from the hit up to `s.attack`. The original started a fresh wait of `s.attack - s.hit`. My version carries over the overshoot of the first wait, so a cycle lasts `attack` seconds on the character's clock instead of drifting by a frame each time.

Pausing is stored as a single float, `_PauseLeft`, holding the game seconds the pause has left. An open-ended pause uses positive infinity, and 0 means not paused. `paused` is simply `_PauseLeft > 0`. `Pause()` sets infinity. `Pause(float seconds)` only raises the remaining time, so a short stun cannot cut short a longer one or an open-ended pause. Zero, negative and NaN durations do nothing, because `seconds > _PauseLeft` is false for them. `Resume()` clears any pause and does nothing if the character is not paused.

The countdown lives at the top of `Update` and uses the raw `Time.deltaTime`, not the character's clock. That clock stands still during a pause, so it could never run the pause out. Infinity minus a frame stays infinity, so an open-ended pause never expires by itself. Because the countdown uses the global frame time, a global `Time.timeScale` of 0 also holds the countdown, which is what a game-wide pause menu expects. When the countdown reaches 0 it calls `OnResume`, and the same frame walks normally.

The end of a pause gets a notification: a new `onResume` of the existing `OnEvent` type, raised from a protected virtual `OnResume`, in the same style as `onSP1End` and `onSP2End`. Both a manual `Resume` and a timed pause running out go through it. A subclass can override `OnResume` to lift a visual effect, and a caller can hook the delegate.

The time scale follows the style of `SetSpeed` and `SetWalkAnimeSpeed`: a `SetTimeScale` setter and a read-only `timeScale` property. Negative values are clamped to 0. A scale of 0 freezes the character much like a pause, but it is not reported as paused and never raises `onResume`. That lets slow effects and stuns stack independently: one sets the scale, the other sets the pause.

I keep `moveSpeed` and `_MoveSpeed` nominal and do not fold the scale into them. Otherwise `SetSpeed` and the scale would overwrite each other, and `Start` treats a zero `_MoveSpeed` as unset.

Some behaviour stays as it was, and the comments must say so. Starting an action while paused still switches the art at once in `Play`, but its events wait for the clock. Moving while paused sets the target, but the step is skipped until the pause ends. Dying while paused also waits: the death events do not run down until the character resumes. I think that is right for a frozen unit and easy for a caller to bypass with `Resume` before `Die`.

`Update` only runs while the object is active. A timed pause on a deactivated character therefore does not count down. The action events are restarted by the enable path anyway, probably from zero, as they are today. The class summary, the shape table's comment and the `Play` summary all talk about seconds and times, so I amend them to say those are seconds at time scale 1, counted on the character's clock.

Some examples, with a shape whose hit is 0.3 and attack is 1.0. Today the first `OnAttack` comes at 0.3 s and cycles repeat every 1.0 s regardless of anything. With `SetTimeScale(0.5f)` the hit comes after 0.6 s of game time and a cycle takes 2.0 s. For a die length of 1.0 with `Pause(2)` called 0.2 s in, the death used to end at 1.0 s. Now it ends near 3.0 s, and `onResume` fires near 2.2 s. Walking at `_MoveSpeed` 2 with scale 1.5 covers 3 units per second, and 0 while paused.

A test should pin down several things. Frame-summed timing at scales 1, 0.5 and 0. That `Pause(1)` followed by `Pause(0.5f)` still lasts 1 s. That `Pause()` never expires without `Resume`. That `onResume` fires exactly once per pause. That a 0/0 attack shape yields every frame instead of hanging. And that a character with no pause and scale 1 walks and attacks on the same frames as before, give or take the carried-over overshoot.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// One figure of a shape: its "Sprite" child shows the art of the current action and facing, and
-/// Update walks it to the move target at _MoveSpeed.
+/// Update walks it to the move target at _MoveSpeed. Walking and the action events run on the
+/// character's own clock: deltaTime is the game's frame time times timeScale, and nothing while
+/// the character is paused.
 /// </summary>
 public class Character : MonoBehaviour {
     /// <summary>
     /// One line of Resources/shape.txt, tab-separated, no header: id, row, col, ai, num (members per
     /// legion), then seconds: attack (one attack cycle), hit (the hit within it), die, sp1, sp2 and
-    /// fade (hide or show).
+    /// fade (hide or show). The seconds are at timeScale 1; a character at timeScale 2 plays them in
+    /// half the game time.
     /// </summary>
     public class Shape {
         public int row;
@@ -29,6 +32,10 @@
     public OnEvent onMoveEnd;
     public OnEvent onSP1End;
     public OnEvent onSP2End;
+    /// <summary>
+    /// Called when a pause ends, by Resume or by a timed pause running out.
+    /// </summary>
+    public OnEvent onResume;
     public int shapeID;
     public float moveSpeed = 1f;
     /// <summary>
@@ -53,11 +60,23 @@
     ACTION _Action;
     AnimationClip _Anime;
     Coroutine _Events;
+    float _TimeScale = 1f;
+    // Game seconds the pause has left: infinity for a pause that waits for Resume, 0 when not paused.
+    float _PauseLeft;
 
     static Dictionary<int, Shape> s_Shapes;
 
     public Vector3 targetDirection { get { return _TargetDirection; } }
     public Shape currShape { get { return _CurrShape; } }
+    /// <summary>
+    /// Rate of the character's clock: 1 normal, 0.5 half speed, 0 frozen without being paused.
+    /// </summary>
+    public float timeScale { get { return _TimeScale; } }
+    public bool paused { get { return _PauseLeft > 0; } }
+    /// <summary>
+    /// Seconds of the character's own clock in this frame; 0 while paused.
+    /// </summary>
+    public float deltaTime { get { return _PauseLeft > 0 ? 0 : Time.deltaTime * _TimeScale; } }
     /// <summary>
     /// The facing nearest targetDirection.
     /// </summary>
@@ -97,12 +116,20 @@
     }
 
     protected virtual void Update() {
+        // A timed pause counts down in game time, since the character's own clock stands still.
+        if (_PauseLeft > 0) {
+            _PauseLeft -= Time.deltaTime;
+            if (_PauseLeft > 0)
+                return;
+            _PauseLeft = 0;
+            OnResume();
+        }
         if (!_Moving)
             return;
         Vector3 pos = transform.position;
         pos.z = 0;
         Vector3 left = _TargetPosition - pos;
-        float step = _MoveSpeed * Time.deltaTime;
+        float step = _MoveSpeed * deltaTime;
         if (left.magnitude > step) {
             SetPosition(pos + left.normalized * step);
             return;
@@ -245,6 +272,47 @@
     }
     #endregion
 
+    #region Clock
+    /// <summary>
+    /// Scales walking and the action events; a negative scale counts as 0.
+    /// </summary>
+    public void SetTimeScale(float scale) {
+        _TimeScale = Mathf.Max(0f, scale);
+    }
+
+    /// <summary>
+    /// Holds walking and the action events where they are until Resume. The art of an action
+    /// started meanwhile shows at once; its events wait.
+    /// </summary>
+    public void Pause() {
+        _PauseLeft = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Holds the character for seconds of game time, then resumes it. A pause already set to last
+    /// longer is kept; a duration of 0 or less does nothing.
+    /// </summary>
+    public void Pause(float seconds) {
+        if (seconds > _PauseLeft)
+            _PauseLeft = seconds;
+    }
+
+    /// <summary>
+    /// Ends any pause at once; does nothing when the character is not paused.
+    /// </summary>
+    public void Resume() {
+        if (_PauseLeft <= 0)
+            return;
+        _PauseLeft = 0;
+        OnResume();
+    }
+
+    protected virtual void OnResume() {
+        if (onResume != null)
+            onResume(this);
+    }
+    #endregion
+
     #region Actions
     public void Idle() { Play(ACTION.IDLE); }
     public void Walk() { Play(ACTION.WALK); }
@@ -286,7 +354,7 @@
     /// <summary>
     /// Plays Charactor/shapeID/action_direction on the Sprite child; the same action in a new facing
     /// only changes the art. The art's events are not here, so Events calls the receivers below at
-    /// the shape table's times.
+    /// the shape table's times, counted on the character's own clock.
     /// </summary>
     void Play(ACTION action) {
         if (_CurrShape == null || action == ACTION.NONE)
@@ -304,14 +372,30 @@
         _Events = action > ACTION.WALK && gameObject.activeInHierarchy ? StartCoroutine(Events(action)) : null;
     }
 
+    // Each wait sums deltaTime, so a pause holds it and timeScale stretches it. A wait always gives
+    // up at least one frame, so an action of zero length cannot hang the frame.
     IEnumerator Events(ACTION action) {
         Shape s = _CurrShape;
+        float time;
         while (action == ACTION.ATTACK) {
-            yield return new WaitForSeconds(s.hit);
+            time = 0;
+            do {
+                yield return null;
+                time += deltaTime;
+            } while (time < s.hit);
             OnAttack();
-            yield return new WaitForSeconds(s.attack - s.hit);
+            // The rest of the cycle counts on from the hit, so a cycle takes attack seconds in all.
+            do {
+                yield return null;
+                time += deltaTime;
+            } while (time < s.attack);
         }
-        yield return new WaitForSeconds(action == ACTION.DIE ? s.die : action == ACTION.SP1 ? s.sp1 : action == ACTION.SP2 ? s.sp2 : s.fade);
+        float length = action == ACTION.DIE ? s.die : action == ACTION.SP1 ? s.sp1 : action == ACTION.SP2 ? s.sp2 : s.fade;
+        time = 0;
+        do {
+            yield return null;
+            time += deltaTime;
+        } while (time < length);
         // The art has ended, so playing the same action again starts it over.
         _Action = ACTION.NONE;
         if (action == ACTION.DIE)
